When the archive state observer says a camera is not recording, callers cannot tell a real answer from one given before the first check has run. Let them ask whether the state has been determined yet, so a freshly started camera is not shown as idle. Existing results and notifications stay as they are.

IsRecordingActive returns a plain bool that begins as false, and its own comment admits that the first read after a lazy start gives false until the first tick has computed the state. The same false also means that a check ran and CurrentArchiveState was not Ok. The event does not settle it either: onUpdateRecordingState returns early when the new state equals the stored one, so a first check that finds a camera not recording passes in silence.

I add a read-only IsRecordingStateKnown beside the existing property. Turning IsRecordingActive into a nullable bool would carry the same information but break whoever reads it as a bool, and computing the state synchronously on first read could swallow the initial change notification. CameraAdapter attaches its handler before calling Start, so it probably relies on that notification. The new getter calls Start as well; otherwise a condition that tests the known flag first and the state second would never start anything and would stay false forever.

The check has to record its completion even when nothing changes, so the disposed test and the equality test must part ways. After the disposed test I remember whether the value differs, store the state, then set the flag, and only then decide whether to log and raise the event. The order matters because ticks probably arrive on a different thread from the readers: with a volatile flag written last, anyone who sees it true and then reads the state gets a computed value. Handlers also find both values already updated. A tick that sees the disposal leaves both untouched.

Take a camera whose CurrentArchiveState is not Ok. Today IsRecordingActive is false before and after the first tick, with no event and nothing to tell the moments apart. With the flag, the pair goes from false and unknown to false and known, still without an event. For a camera at Ok, the first tick gives true and known and raises the event once, as now. A test should pin down both cases, and that reading the flag alone starts the observer.

@@ -5,7 +5,7 @@
  * event pushes a signal into a subject. The subject is sampled every 500 ms, so a burst of signals
  * collapses into at most one check per interval, which compares CurrentArchiveState against Ok.
  * All subscriptions live in one CompositeDisposable released by Dispose, and reading
- * IsRecordingActive starts the observer lazily.
+ * IsRecordingActive or IsRecordingStateKnown starts the observer lazily.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,19 @@
             }
         }
 
+        private volatile bool _isRecordingStateKnown;
+
+        // False until the first check has run. Read it before IsRecordingActive to tell
+        // "not recording" from "not determined yet".
+        public bool IsRecordingStateKnown
+        {
+            get
+            {
+                Start();
+                return _isRecordingStateKnown;
+            }
+        }
+
         public event EventHandler ArchiveRecordingStatusChanged;
 
         public void Start()
@@ -103,12 +116,18 @@
         {
             var newState = _camera.CurrentArchiveState == ArchiveState.Ok;
             // The disposed check keeps a tick that fires during or after Dispose from raising the
-            // event, and the equality check raises it only on a real change.
-            if ( _cleanup.IsDisposed || _isRecordingActive == newState ) 
+            // event, and the hasChanged check raises it only on a real change.
+            if ( _cleanup.IsDisposed )
+                return;
+
+            var hasChanged = _isRecordingActive != newState;
+            _isRecordingActive = newState;
+            // Set after the state, so a reader that sees the flag also sees the computed state.
+            _isRecordingStateKnown = true;
+            if ( !hasChanged )
                 return;
 
             Log.Debug($"updateRecordingState - Camera<{_camera.Identity.Name}>, new recording state is <{newState}>");
-            _isRecordingActive = newState;
             CallHelper.Call(ArchiveRecordingStatusChanged, this);
         }
 
